The change password screen has no notion of a request being in progress. While the password change call is running, the user can tap the change action again and send a second request, or leave the screen with the back arrow or the hardware back button. When the pending call then finishes, the page still pops and pushes, so the stack can end up wrong. While a change is pending, further taps and back navigation should be ignored and the page should show that it is busy. Once the request finishes, normal behaviour should return.

Today the tap handler `ChangePassword` runs `vm.Validate ()`, checks `Connectivity.NetworkAccess`, and then awaits `WelnoZaAPI.ChangePassword (vm.CurrentPassword, vm.NewPassword)`. When the result comes back, it calls `Navigation.PopAsync (true)` and `Navigation.PushAsync (successPage, true)`. Both branches do this, with either the SUCCESS or the ERROR keys. Nothing records that the await is pending. The handler is `async void`, so every tap starts a fresh, independent run.

That causes two concrete problems. If the user taps twice before the first response arrives, two API calls go out with the same passwords. Both continuations then pop and push. The first pop removes this form. The second pop probably removes whatever page sat beneath it, which for this screen is the profile page that creates it. The stack ends with two result pages. Second, the `Back` handler and the platform back button stay live during the await. Leaving mid-request removes the form, and the pending continuation still pops once more and pushes the result page on top of an unexpected stack.

The fix I want is a page-level "change in progress" state. I keep it in a private `bool isChangingPassword`, next to `vm`. The handler returns at once when the flag is set. I set it together with the page's own `IsBusy` just before the API call. `IsBusy` is a standard `Page` property, so the platform shows its usual busy indicator and I don't need to touch the XAML or name any of its elements. The flag and `IsBusy` are reset in a `finally`. An exception from the API call therefore still leaves the page usable. I deliberately don't catch the exception: that would change today's behaviour, and error handling is not what this is about.

I considered putting the flag on `ChangePasswordViewModel` and binding a button's `IsEnabled` to it. That means editing the view model and XAML I am not touching here. It also only covers the button, not the two back paths. `IsBusy` on the page, plus a plain field, covers every entry point in this one class. Disabling the `sender` was another option. But the header comment speaks of "tapping change", so the sender may well be a gesture recognizer rather than a button, and that guess isn't safe.

The flag is only set inside the `else` branch, after validation and the connectivity check. Taps that fail validation, or that hit the no-internet alert, do nothing lasting, so they don't need to block anything. The guard at the top of the handler still runs before `vm.Validate ()`. That way a second tap during a pending request doesn't re-run validation or re-show messages either.

Back navigation needs handling in two places. The toolbar `Back` handler simply returns while the flag is set. For the Android hardware back button I override `OnBackButtonPressed` and return `true` while a change is pending, which tells Xamarin.Forms the press is handled. Otherwise it defers to `base.OnBackButtonPressed ()`, so behaviour outside a request is unchanged. The navigation calls inside the branches stay exactly as they are, un-awaited, with the same `PageType` values and text keys. The result page and its order therefore don't change.

Concrete example: the user enters valid passwords and taps twice quickly. Under the present lines that produces two `WelnoZaAPI.ChangePassword` calls, two `PopAsync (true)` calls and two `PushAsync` calls of a `SuccessPage` with "PASSWORD_CHANGED_SUCCESS". Under the new lines the second tap sees `isChangingPassword == true` and returns. The result is exactly one call, one pop and one push. Second example: the user taps change and then the back arrow before the response arrives. Today the form pops immediately, and the later continuation pops again and pushes the result. With the change, `Back` returns without popping. When the response comes in, the form is replaced by the result page just as if the user had waited.

The class's callers are unaffected. The profile page still constructs the page with the parameterless constructor, and the UI test still waits for a `ChangePasswordPage`. The new override is protected and the field is private, so nothing public changes. I also extend the file's header comment so it mentions that taps and back navigation are ignored while a change is pending. Otherwise it would describe only half of what the page now does.

A test should pin down a few things. A second invocation of the change action while the API task is still incomplete must not issue another call. `Back` and the hardware back button must be ignored during that window and must work again after completion. `IsBusy` must be false again both after a normal response and after the API call throws. A failure path should still land on the ERROR `SuccessPage` with "PASSWORD_CHANGED_FAILED", exactly as it does today.

@@ -2,7 +2,8 @@
  * Lets the user change their password through a page bound to a ChangePasswordViewModel created in
  * the constructor. Tapping change validates the view model, alerts if there is no internet access,
  * and otherwise calls the API, then pops this page and pushes a SuccessPage with success or error
- * text keys.
+ * text keys. While a change request is pending the page shows as busy and ignores further taps and
+ * back navigation.
  */
 using WelnoZa.Core;
 using WelnoZa.CustomElements;
@@ -29,6 +30,12 @@
 		/// </summary>
 		ChangePasswordViewModel vm;
 
+		/// <summary>
+		/// True while a password change request is running; further taps and back navigation are
+		/// ignored until it completes.
+		/// </summary>
+		bool isChangingPassword;
+
 		#endregion
 
 		#region Constructors
@@ -51,6 +58,10 @@
 
 		async void ChangePassword (object sender, EventArgs e)
 		{
+			// A second tap while a request is running would send the change twice and pop twice.
+			if (isChangingPassword)
+				return;
+
 			if (vm.Validate ()) {
 				// Any state other than full internet access, such as constrained access, shows the
 				// alert and skips the API call.
@@ -58,26 +69,46 @@
 					Device.BeginInvokeOnMainThread (() =>
 					  DisplayAlert (TranslationManager.CurrentLanguageData.hetValueByKey("INTERNET_ACCESS"), TranslationManager.CurrentLanguageData.hetValueByKey("NO_INTERNET_ACCESS"), TranslationManager.CurrentLanguageData.hetValueByKey("OK")));
 				else {
-					var response = await WelnoZaAPI.ChangePassword (vm.CurrentPassword, vm.NewPassword);
-					if (response) {
-						SuccessPage successPage = new SuccessPage (PageType.SUCCESS,"PASSWORD_CHANGED_SUCCESS","PASSWORD_CHANGED_SUCCESSFULLY");
-						// Popping before pushing replaces this form with the result page on the
-						// stack.
-						Navigation.PopAsync (true);
-						Navigation.PushAsync (successPage, true);
-					} else {
-                        // A failed change reuses SuccessPage with the ERROR type and failure keys.
-                        SuccessPage successPage = new SuccessPage(PageType.ERROR, "PASSWORD_CHANGED_FAILED", "PASSWORD_CHANGED_FAILED_MESSAGE");
-                        Navigation.PopAsync(true);
-                        Navigation.PushAsync(successPage, true);
-                    }
+					isChangingPassword = true;
+					IsBusy = true;
+					try {
+						var response = await WelnoZaAPI.ChangePassword (vm.CurrentPassword, vm.NewPassword);
+						if (response) {
+							SuccessPage successPage = new SuccessPage (PageType.SUCCESS,"PASSWORD_CHANGED_SUCCESS","PASSWORD_CHANGED_SUCCESSFULLY");
+							// Popping before pushing replaces this form with the result page on the
+							// stack.
+							Navigation.PopAsync (true);
+							Navigation.PushAsync (successPage, true);
+						} else {
+							// A failed change reuses SuccessPage with the ERROR type and failure keys.
+							SuccessPage successPage = new SuccessPage(PageType.ERROR, "PASSWORD_CHANGED_FAILED", "PASSWORD_CHANGED_FAILED_MESSAGE");
+							Navigation.PopAsync(true);
+							Navigation.PushAsync(successPage, true);
+						}
+					} finally {
+						IsBusy = false;
+						isChangingPassword = false;
+					}
 				}
 			}
 		}
 
 		private void Back (object sender, EventArgs e)
 		{
+			// Leaving mid-request would let the pending handler pop the page underneath this one.
+			if (isChangingPassword)
+				return;
+
 			Navigation.PopAsync (true);
+		}
+
+		protected override bool OnBackButtonPressed ()
+		{
+			// The hardware back button is swallowed for the same reason while a change is pending.
+			if (isChangingPassword)
+				return true;
+
+			return base.OnBackButtonPressed ();
 		}
 
 		#endregion
